When a selected external detector event cannot be turned into a report row, nothing says which security area or which stored event name caused it. Leave a diagnostic trace naming both, so a faulty configuration can be found. Report content and the resulting exception must stay the same.

For every name in SelectedEventsForExternalDetectors, the loop calls GetEventByUniqueName, passes the result to the friendly-name converter and yields a row. These names are stored strings, so one of them can probably outlive the event it refers to. If the lookup or the conversion throws, the exception leaves the iterator without anything here recording the name being processed or the area it belongs to. As the rows are yielded lazily, the failure surfaces wherever they are enumerated, which makes the stack trace a weak hint about the data.

I want to record the failure where both values are at hand. C# does not allow a yield return inside a try block that has a catch clause, so the work for one event goes into a small method that returns the finished row, and the loop yields its result. Catching around the whole enumeration further out would know the area but not the event name. For output I use Trace from System.Diagnostics: it is in the standard library and leaves the constructor alone, which matters because the class is registered with the container as an IAlarmSystemReportDataService. Writing a placeholder row and carrying on would change what the report says, so I log and rethrow with a bare throw, which passes on the same exception.

Take an area named Cellar with the stored event DoorOpened. If the lookup throws, today only the exception comes out. With the change, an error trace naming 'DoorOpened' and 'Cellar' and holding the exception text is written first, and then the same exception continues. If the event resolves, the row has an empty label and the friendly name as before, and nothing is traced.

Enumerating the rows again after a failure writes the message again, which is acceptable for an error. Whether GetEventByUniqueName throws for an unknown name or returns some fallback still has to be checked; a silent fallback would produce no trace. A test should attach a trace listener, make one event fail, and pin down both names in the message and the unchanged exception type. A second case should confirm that a valid event yields the same row with no output.

@@ -7,7 +7,9 @@
  * row only when their switch calls for it, so the number of right-hand rows differs from zone to
  * zone.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Selsatia.Sollemex.Core.Contracts.Reports;
 using Selsatia.Sollemex.Modules.AlarmSystem.Contracts;
@@ -129,9 +131,26 @@
                 // name. The rows keep the order of SelectedEventsForExternalDetectors.
                 foreach (string externalDetectorEventName in securityAreaModel.SelectedEventsForExternalDetectors)
                 {
-                    var localizedEvent = AlarmEventForExternalDetectorsFactory.GetEventByUniqueName(externalDetectorEventName);
-                    yield return reportValueDataSourceFactory.Create(string.Empty, EnumToFriendlyNameReportConverter.Convert<AlarmEventForExternalDetectors>(localizedEvent), 0);
+                    yield return CreateExternalDetectorEvent(securityAreaModel, externalDetectorEventName);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Builds the row for one selected event. A failure is traced with the event and zone
+        /// names and then rethrown.
+        /// </summary>
+        IReportValueDataSource CreateExternalDetectorEvent(ISecurityAreaModel securityAreaModel, string externalDetectorEventName)
+        {
+            try
+            {
+                var localizedEvent = AlarmEventForExternalDetectorsFactory.GetEventByUniqueName(externalDetectorEventName);
+                return reportValueDataSourceFactory.Create(string.Empty, EnumToFriendlyNameReportConverter.Convert<AlarmEventForExternalDetectors>(localizedEvent), 0);
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError($"Report row for external detector event '{externalDetectorEventName}' in security area '{securityAreaModel.EntityName}' failed: {exception}");
+                throw;
             }
         }
     }
